An audit row is inserted for every WebPay request, but some rows never get an outcome. If the operation name is not recognised, or the request fails where no handler can record the result, the row keeps no return status and no failure reason. Someone reading the table cannot tell such a request from one still running. Every inserted row should end with an outcome, and these requests should be recorded as failed with a short reason. Callers must see no difference: an unrecognised operation still returns the empty output, and failures still raise the same exception.

The audit row is inserted before the switch on input.OperationName, and the comment above the insert says why: the row should exist even when no case matches or a cast fails. What is missing is the other half. The response XML, failure code, failure reason and return status are written only in the handlers' finally blocks, so a request that never gets through one of those blocks leaves a row that says nothing about how it ended.

I can see three ways to get there. The first is an operation name that matches no case: the switch has no default, so nothing more happens to the row. The second is a failed cast of input.ParameterDto, which happens in realExecute before the handler is called. The third is a handler that throws on its way out. Its finally block reads context.WorkstationId just before UpdateUICMaster, so a null context throws there and the update never runs.

Take OperationName "getpaymentinfo" as an example. Names are compared exactly, case included, so it matches nothing. Under the present lines the row is inserted, no handler runs, and the row keeps an empty RequestXml with no return status or failure reason set. With the new lines the default case saves ReturnStatus "1" and FailureReason "Unsupported operation: getpaymentinfo", which is 37 characters long. The caller gets the same empty UICOutput in both cases.

Now take "VoidPayment" with a ParameterDto of another type. The cast throws InvalidCastException, and today the catch in realExecute logs it and rethrows it wrapped, while the row stays open. After the change the catch first saves status "1" and the first 50 characters of the exception message, and then throws the same wrapped exception with the same text. Fifty characters probably cut off the type names, but they still show that a cast failed, and the full message goes to the log through logger.fatal.

The catch in realExecute cannot simply write a failure every time. It also sees a failed insert, where there is no row to update, and a failed update from a handler's finally block, where the outcome has already been attempted. I therefore need to know whether an inserted row is still waiting for its outcome. A boolean field, outcomePending, holds that: it becomes true right after InsertUICMaster returns and false as soon as an outcome is being saved.

I considered testing whether uicMaster.ReturnStatus is blank instead of keeping a flag. That is unreliable, because the handlers copy uicOutput.Status there and nothing in those blocks guarantees that it has a value. A finally block that fails on context.WorkstationId has also already set ReturnStatus on the object in memory without saving it, so the property would claim an outcome that the table does not have. A separate flag says exactly what I need to know.

For the flag to be right, every place that writes an outcome has to clear it. Today four finally blocks repeat the same assignments, and clearing the flag in each of them would make a fifth copy of the sequence necessary for the new failure cases. I prefer to put the assignments, the flag and the update in one private method, SaveOutcome, and call it from all four handlers. They still set WorkStation from their own context first, so the values that reach the row on the normal paths are the ones written today.

The order inside SaveOutcome matters. The flag is cleared before UpdateUICMaster is called, so if the update throws, realExecute sees that an outcome was already attempted and does not try the same update again. Reading context.WorkstationId stays outside SaveOutcome and before it. When that read throws, the flag is still true and realExecute closes the row itself, keeping whatever WorkStation the row already holds. With a null context, the row then gets the first 50 characters of the null reference message as its reason.

The failures recorded by realExecute go through a second method, SaveFailedOutcome, which builds a UICOutput with status "1", an empty error code and the shortened reason, and passes an empty response XML. It catches and logs an exception from the save. Without that, a database error in the catch block would replace the exception that the caller should receive, and a database error for an unknown operation would turn an empty result into an exception. The audit row is secondary in both situations.

I keep returning the empty UICOutput for an unrecognised name, although raising an error would be tempting. Callers may rely on the present result, and the gap I want to close is in the audit table. The constructor is also unchanged, which matters because the class is registered with the container by type against WebPayInterface. The new field shares the weakness of uicMaster, since overlapping calls on one instance would overwrite it, but it introduces no new restriction on how an instance is used.

Anyone who counts rows with status "1" will see more of them, because requests that used to leave an unfinished row now appear there. That is the purpose of the change. I limit the reason to 50 characters in case the column is narrow, and the column width still has to be checked against the schema. The comment above the switch also has to say that an unmatched name is saved as a failed outcome.

Tests with a substitute for the DAO should pin down the unknown name, the wrong parameter type and the null context: each ends with status "1" on the row and a reason of at most 50 characters. The first returns an empty output, and the other two throw the wrapped exception. A failing insert should lead to no update at all, and a failing update in a handler's finally block should not be followed by another one from realExecute. One ordinary request per operation should confirm that the saved values match those written today.

@@ -27,6 +27,11 @@
         /// overwrite the same object.
         /// </summary>
         private UICMasterDto uicMaster = new UICMasterDto();
+        /// <summary>
+        /// True while the inserted audit row has no outcome yet. Set after the insert and cleared
+        /// by SaveOutcome, and shared between calls in the same way as uicMaster.
+        /// </summary>
+        private bool outcomePending = false;
         private readonly UICMasterDao _UICMasterDao;
         private readonly WebPayClientService webPayClientService;
 
@@ -82,10 +87,11 @@
                     // cast fails. Every handler afterwards calls UpdateUICMaster on this same
                     // object.
                     _UICMasterDao.InsertUICMaster(uicMaster);
-
-                    // Names are compared exactly, case included. An unmatched name falls through
-                    // with the empty UICOutput created above and leaves the row with an empty
-                    // RequestXml.
+                    outcomePending = true;
+
+                    // Names are compared exactly, case included. An unmatched name returns the
+                    // empty UICOutput created above, and its row keeps an empty RequestXml and is
+                    // saved with a failed outcome.
                     switch (input.OperationName)
                     {
                         case "GetWebPayToken":
@@ -107,6 +113,10 @@
                             VoidPaymentRequestDto voidPayemntRequestDto = (VoidPaymentRequestDto)input.ParameterDto;
                             uicOutput = VoidPayment(voidPayemntRequestDto, appErrors);
                             break;
+                        default:
+                            // Only the audit row records the failure; the caller's output stays empty.
+                            SaveFailedOutcome("Unsupported operation: " + input.OperationName);
+                            break;
                     }
                 }
             }
@@ -116,6 +126,12 @@
                 // or inserting the row, from the casts, or from a handler's catch or finally
                 // block. The original exception is kept as the inner exception.
                 logger.fatal("Entering WebPayInterfaceImpl.realExecute():" + ex.Message, ex);
+                // Still pending only when the row was inserted and no handler got as far as saving
+                // its outcome, for example after a failed cast.
+                if (outcomePending)
+                {
+                    SaveFailedOutcome(ex.Message);
+                }
                 throw new Exception("Entering WebPayInterfaceImpl.realExecute():" + ex.Message, ex);
             }
             finally
@@ -215,15 +231,8 @@
                 // and its status and failure reason are still written to the row.
                 if (null != uicOutput)
                 {
-                    uicMaster.ResponseXml = xmlResString;
-                    // ErrorCode is never taken from the gateway reply. FailureCode is therefore
-                    // empty on the exception path and, on success, whatever the new UICOutput
-                    // holds.
-                    uicMaster.FailureCode = uicOutput.ErrorCode;
-                    uicMaster.FailureReason = uicOutput.ErrorMessage;
-                    uicMaster.ReturnStatus = uicOutput.Status;
                     uicMaster.WorkStation = context.WorkstationId;
-                    _UICMasterDao.UpdateUICMaster(uicMaster);
+                    SaveOutcome(uicOutput, xmlResString);
                 }
             }
             logger.debug("Exiting WebPayInterfaceImpl.GetWebPaymentToken()");
@@ -303,12 +312,8 @@
 
                 if (null != uicOutput)
                 {
-                    uicMaster.ResponseXml = xmlResString;
-                    uicMaster.FailureCode = uicOutput.ErrorCode;
-                    uicMaster.FailureReason = uicOutput.ErrorMessage;
-                    uicMaster.ReturnStatus = uicOutput.Status;
                     uicMaster.WorkStation = context.WorkstationId;
-                    _UICMasterDao.UpdateUICMaster(uicMaster);
+                    SaveOutcome(uicOutput, xmlResString);
                 }
             }
             logger.info("Exiting WebPayInterfaceImpl.GetPaymentInfo()");
@@ -389,12 +394,8 @@
 
                 if (null != uicOutput)
                 {
-                    uicMaster.ResponseXml = xmlResString;
-                    uicMaster.FailureCode = uicOutput.ErrorCode;
-                    uicMaster.FailureReason = uicOutput.ErrorMessage;
-                    uicMaster.ReturnStatus = uicOutput.Status;
                     uicMaster.WorkStation = context.WorkstationId;
-                    _UICMasterDao.UpdateUICMaster(uicMaster);
+                    SaveOutcome(uicOutput, xmlResString);
                 }
             }
             logger.debug("Exiting WebPayInterfaceImpl.GetRedirectionUrl()");
@@ -470,18 +471,54 @@
 
                 if (null != uicOutput)
                 {
-                    uicMaster.ResponseXml = xmlResString;
-                    uicMaster.FailureCode = uicOutput.ErrorCode;
                     // The merged reply errors are not copied to the row; FailureReason gets the
                     // exception text only through the catch path.
-                    uicMaster.FailureReason = uicOutput.ErrorMessage;
-                    uicMaster.ReturnStatus = uicOutput.Status;
                     uicMaster.WorkStation = context.WorkstationId;
-                    _UICMasterDao.UpdateUICMaster(uicMaster);
+                    SaveOutcome(uicOutput, xmlResString);
                 }
             }
             logger.debug("Exiting WebPayInterfaceImpl.VoidPayment()");
             return uicOutput;
         }
+
+        /// <summary>
+        /// Copies the outcome of the request onto the audit row and updates it.
+        /// </summary>
+        /// <param name="uicOutput"></param>
+        /// <param name="xmlResString"></param>
+        private void SaveOutcome(UICOutput uicOutput, string xmlResString)
+        {
+            // Cleared before the update, so that realExecute does not repeat a save that failed.
+            outcomePending = false;
+            uicMaster.ResponseXml = xmlResString;
+            // ErrorCode is never taken from the gateway reply. FailureCode is therefore empty on
+            // the exception paths and, on success, whatever the new UICOutput holds.
+            uicMaster.FailureCode = uicOutput.ErrorCode;
+            uicMaster.FailureReason = uicOutput.ErrorMessage;
+            uicMaster.ReturnStatus = uicOutput.Status;
+            _UICMasterDao.UpdateUICMaster(uicMaster);
+        }
+
+        /// <summary>
+        /// Saves a failed outcome for a request that no handler finished. An error while saving is
+        /// only logged, so it never changes what the caller of realExecute gets.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void SaveFailedOutcome(string reason)
+        {
+            try
+            {
+                SaveOutcome(new UICOutput
+                {
+                    Status = "1",
+                    ErrorCode = string.Empty,
+                    ErrorMessage = reason.Length > 50 ? reason.Substring(0, 50) : reason
+                }, string.Empty);
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in WebPayInterfaceImpl.SaveFailedOutcome():" + e.Message, e);
+            }
+        }
     }
 }
